Once a test has been described in DTestSpecifications, the object cannot be returned to its blank starting state. The default row (empty strings, TypeID 0, current time, accepted) is only built inside the constructor, and bDeviceXmlLoaded is never changed by the class. To prepare for the next test, a caller has to write every column back by hand, which breaks quietly when columns are added, or build a new object for the DSystem. I want a public way to reset the specifications to exactly what a freshly constructed object holds, with the device-XML flag cleared.

Today the constructor does all of the work. It builds the column set, then creates one DataRow and fills every column. The string columns get "", TypeID gets 0 and DateTimeOfTest gets DateTime.Now. It adds the row and calls AcceptChanges, so Rows[0] is Unchanged and GetChanges reports only later edits. The summary on bDeviceXmlLoaded says outright that it starts false and nothing in the class changes it.

The gap is that this known-good state cannot be reached again. The only code that knows the defaults is inline in the constructor. Suppose a caller has filled in TestReferenceNum "T-17", TypeID 3 and a DeviceXmlPath and then wants to describe a second test. It has two choices, and neither is good. It can construct a whole new DTestSpecifications for the same DSystem and rewire whatever held the old table. Or it can copy the list of twenty-seven columns and their defaults into its own code, and that copy goes stale the moment a column is added here.

What I want is a public Reset that leaves the object exactly as the constructor does, and also puts bDeviceXmlLoaded back to false. The blank DeviceXML and DeviceXmlPath that Reset writes would otherwise sit next to a flag claiming the XML is loaded.

To avoid a second copy of the defaults, I move the row-building code into a private AddDefaultRow method. The constructor keeps its own AcceptChanges, and Reset calls the same helper. The assignment lines already sit at the same indentation a method body needs. So the constructor can simply end after a call to AddDefaultRow followed by AcceptChanges. The new method then begins around the existing NewRow, BeginEdit, assignments, EndEdit and Rows.Add lines, and the trailing AcceptChanges moves up into the constructor. The constructor's observable result does not change: one row, the same values, added and then accepted in the same order. The helper deliberately does not accept changes itself, so each caller decides when to commit.

I considered another way: let Reset loop over tblTestSpecifications.Columns and choose "", 0 or DateTime.Now from each DataType. That is compact, but it is a second encoding of the defaults. It also rests on the comment that TypeID is the only Int32 column and DateTimeOfTest the only DateTime column, and that could stop being true. Another option is to overwrite Rows[0] in place. That fails if a caller has called Delete on the row and not yet accepted it, because writing to a deleted row throws. It also leaves any extra rows a caller may have added.

So Reset clears the rows, adds a fresh default row, calls AcceptChanges and then clears bDeviceXmlLoaded. Clearing first means the table ends with exactly one row whatever state it was in: rows added, the row deleted, or edits pending. The cost is that a DataRow reference taken before the call now points to a detached row, not into the table. I am stating that in the summary so callers re-read Rows[0]. Anything bound to the table itself should pick up the new row through the usual change notifications. The table is probably not placed in a DataSet with child relations, where clearing could run into constraints. That is worth checking if such use turns up.

Two comments become false, and I am fixing both. The DateTimeOfTest comment says the value is the moment the object was constructed; after Reset it is the moment of the reset, so it should say "constructed or reset". The bDeviceXmlLoaded summary must now say Reset sets it back to false and that nothing else in the class changes it. I am also adding a line to the header comment so the reuse path is mentioned where the one-row design is described. Nothing else needs to change. No imports are added, since DataRow, DataTable and DateTime already come from the existing usings. The DeviceXml/DeviceXML spelling difference between the column definition and the assignment is left alone, because column lookup by name is case-insensitive.

Here is the first example. Take an object whose row holds TestReferenceNum "T-17", TypeID 3 and Tester "A", with changes accepted and bDeviceXmlLoaded set to true by some caller. Today there is no call that undoes this. After Reset, Rows.Count is 1, TestReferenceNum and Tester are "", TypeID is 0, DateTimeOfTest is the time of the call, GetChanges returns null and bDeviceXmlLoaded is false.

The second example is a caller that has called Rows[0].Delete() and also added a second row without accepting. After Reset the table again holds a single Unchanged default row rather than throwing or keeping the extra row.

A test should construct an object and note its values. It should then modify several columns, add a row, delete a row and set the flag. After calling Reset, it should check that Rows.Count is 1, that every string column is "", that TypeID is 0, that DateTimeOfTest is not earlier than the moment before the call, that GetChanges is null and that bDeviceXmlLoaded is false. A second test should check that a freshly constructed object is unchanged in content and row state, to pin down that moving the code did not alter the constructor's behaviour.

@@ -2,7 +2,8 @@
  * Builds a one-row TestSpecifications table for a DSystem that describes a test, its target and
  * its setup. The single row is filled with empty strings, TypeID 0 and the current time and then
  * accepted, so callers can read and write Rows[0] straight away without adding a row first.
- * bDeviceXmlLoaded is a separate flag kept beside the table.
+ * Reset restores that single default row so one object can be reused for the next test.
+ * bDeviceXmlLoaded is a separate flag kept beside the table; Reset clears it as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +17,7 @@
 
 		public DataTable tblTestSpecifications;
 		/// <summary>
-		/// Starts false; nothing in this class changes it.
+		/// Starts false and is set back to false by Reset; nothing else in this class changes it.
 		/// </summary>
 		public bool bDeviceXmlLoaded = false;
 
@@ -63,6 +64,34 @@
 			tblTestSpecifications.Columns.Add("Tester", Type.GetType("System.String"));
 			tblTestSpecifications.Columns.Add("DateTimeOfTest", Type.GetType("System.DateTime"));
 
+			AddDefaultRow();
+
+			// Accepting changes leaves the default row Unchanged, so GetChanges on the table
+			// reports only edits made later.
+			tblTestSpecifications.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Returns the specifications to the state a newly constructed object has, so the same
+		/// object can describe the next test. All rows in the table are removed and replaced by
+		/// one default row, which is accepted so GetChanges reports nothing until the next edit,
+		/// and bDeviceXmlLoaded is set back to false. DataRow references taken before the call
+		/// belong to the removed row and no longer point into the table.
+		/// </summary>
+		public void Reset()
+		{
+			tblTestSpecifications.Rows.Clear();
+			AddDefaultRow();
+			tblTestSpecifications.AcceptChanges();
+
+			bDeviceXmlLoaded = false;
+		}
+
+		/// <summary>
+		/// Adds one row holding the default values to tblTestSpecifications without accepting it.
+		/// </summary>
+		private void AddDefaultRow()
+		{
 			// Every column gets a value here, so no field of the default row is DBNull and string
 			// casts on it succeed.
 			DataRow dataRow = tblTestSpecifications.NewRow();
@@ -94,16 +123,12 @@
 			dataRow["Load"] = "";
 			dataRow["LoadRemarks"] = "";
 			dataRow["Tester"] = "";
-			// Defaults to the moment this object is constructed, not to any test run, until a
-			// caller overwrites it.
+			// Defaults to the moment this object is constructed or reset, not to any test run,
+			// until a caller overwrites it.
 			dataRow["DateTimeOfTest"] = DateTime.Now;
 
 			dataRow.EndEdit();
 			tblTestSpecifications.Rows.Add(dataRow);
-
-			// Accepting changes leaves the default row Unchanged, so GetChanges on the table
-			// reports only edits made later.
-			tblTestSpecifications.AcceptChanges();
 		}
 	}	
 }
